When the server marks the contact list as structured, the console client only prints the word "Structured". It then shows the same two flat lists as for an unstructured list: every organizational unit with its ID and parent ID, then every contact with its OU ID. To see who belongs where, the reader has to match the numbers by hand. For a structured list, option 1 should show each organizational unit with its contacts and child units nested and indented under it. Contacts whose unit is not in the list should still appear. Unstructured lists should print exactly as they do today.

Today ShowContacts calls GetAvailableContacts and prints the two counts. It tests bit 1 of ContactListFlags, which prints "Structured", and bit 2, which prints "CollapsedOU". It sizes the two arrays from the counts and fills them with EnumAvailableContacts. After the try/catch come two independent sections. The first walks OUsStruct from 0 to OUsCount - 1 and prints OUName, Description, Id and ParentId. The second walks ContactsStruct and prints Account, names, a status word and OUId. The Structured bit is reported and then ignored. The data needed for a hierarchy is already there, in ParentId on each OU and OUId on each contact, but nothing uses it.

I want the Structured bit to select a different layout: a tree in which each OU is followed by its own contacts and then its child OUs, indented one step deeper per level. When the bit is clear, or when there are no OUs at all, the current flat output must stay byte for byte the same. Anyone used to that output should not notice a difference.

The first thing ShowContacts needs is to remember the bit after the try block. The test already sits inside the try, so I declare a Structured local next to ContactList and set it in the same branch that prints "Structured". The comment below that line, about each bit being tested on its own, stays true, because the CollapsedOU test is untouched. The printing block then gets an early branch: if Structured is set and OUsCount is above 0, it hands the arrays and the two counts to a tree printer and returns. Otherwise execution falls through to the existing flat sections.

Both the flat section and the tree print a contact, so I move the per-contact lines into one helper, PrintContact, which takes an indent string. The flat loop calls it with an empty indent. It prints the same labels in the same order: Account, First name, Last name, the status line, OU ID. The "{0}. " numbering line and the trailing blank line stay in the loop, so flat output does not change. The comment about status 0 being Online, 2 being Away and everything else being Offline moves into the helper with the code it describes.

I do not know the exact integer type of OUsCount and ContactsCount. They are used in arithmetic and compared with int loop counters today, which works for any of the usual types. Passing them to an int parameter might not compile without a cast, though, so the call site casts both with (int). The explicit cast compiles for any integer type, and counts from the server never come close to int's range in practice.

The main design question is how to find the roots. The obvious guess is "ParentId == 0", but nothing in the code says a top-level OU carries 0, and I would rather not invent a sentinel. I treat an OU as a root when its ParentId matches the Id of no OU in the list. That covers a sentinel of 0, a sentinel of some other value, and a partial list whose parent simply was not sent. FindParentOu does this lookup by index. It compares OUs[j].Id against OUs[Child].ParentId directly, so I never have to spell out the field type. Probably Id, ParentId and OUId share one numeric type; the flat code prints them all with the same {0} format.

Recursion is the natural shape for the tree. PrintOuBranch prints the OU's name, description and ID at the current indent, then every still-unclaimed contact whose OUId equals that Id, then recurses into every unprinted OU whose ParentId equals that Id, with Depth + 1. The indent is four spaces per level, and contacts sit one level deeper than their OU. I drop the Parent ID line in this mode because the nesting already shows the parent. The flat mode keeps printing it.

Bad data must not hang the program or lose entries. Two bool arrays, one per OU and one per contact, mark what has been printed. An OU is marked before its children are scanned, so an OU whose ParentId equals its own Id cannot recurse into itself. A loop such as A's parent being B and B's parent being A leaves neither as a root under my rule. For that reason a second pass over the OUs starts a branch at every OU still unprinted. In that example A becomes a top-level entry and B nests under it. Recursion depth is bounded by OUsCount, since each call marks a new OU.

Contacts work the same way. Each contact is claimed by the first OU whose Id matches, so duplicate OU IDs cannot print a contact twice. After all branches, any contact still unclaimed is printed under a separate "CONTACTS OUTSIDE ANY ORGANIZATIONAL UNIT:" heading. That header appears only if at least one such contact exists. This way the tree shows the same set of contacts as the flat list, even when an OUId points at a unit the server did not send.

Here is an example. Take flags 1, OUs {Id 1 "Sales", parent 0} and {Id 2 "East", parent 1}, and contacts alice with OUId 2, bob with OUId 1 and carol with OUId 7. Today the client prints "Structured", then both OUs numbered 1 and 2 with their parent IDs, then alice, bob and carol numbered 1 to 3. With the change it prints "CONTACT TREE:", then Sales at column 0, bob indented four spaces, East indented four spaces, alice indented eight. Carol follows under the outside heading. Sales is a root because no OU has Id 0.

A second example: with flags 2 and the same data, Structured stays false. Only "CollapsedOU" is printed and the flat sections run exactly as before. With flags 1 and OUsCount 0, the early branch is skipped by its OUsCount check, and the contacts come out flat with their numbering. A tree with no units would add nothing.

The error paths also need checking. If GetAvailableContacts throws, both counts stay 0 and neither layout prints anything, as today. If EnumAvailableContacts throws, the arrays were already allocated at count + 1, so the tree walks default-valued entries just as the flat loops would. ContactsStruct is null only when ContactsCount is 0. In that case the contact flag array has length 0 and every contact loop runs zero times, so the tree never indexes a null array.

A test should fix these cases: the flat output is identical for flags 0 and 2; the tree for the three-contact example above; a self-parented OU and a two-OU cycle each print once; a contact with an unknown OUId lands in the outside section; and two OUs sharing an Id do not duplicate a contact. The file header comment also gets a sentence saying that a structured list is printed as a tree, so the summary matches the behaviour.

@@ -6,6 +6,8 @@
  * method hands ref structs or arrays plus a ResultCode to the client. On an exception it prints it
  * and asks GetEventDescription to turn the ResultCode into text. The list methods first call a
  * count method and size their arrays from that count before calling the matching Enum method.
+ * When the contact list is flagged as structured, ShowContacts prints each organizational unit
+ * with its contacts and child units nested and indented under it instead of two flat lists.
  */
 using System;
 using CSCLIENTLib;
@@ -71,6 +73,8 @@
             VBOuStruct[] OUsStruct = null;
             VBContactStruct[] ContactsStruct = null;
             VBContactListStruct ContactList = new VBContactListStruct();
+            // Set from bit 1 of ContactListFlags; selects the tree layout when printing.
+            bool Structured = false;
             uint ResultCode = 0;
             try
             {
@@ -83,7 +87,11 @@
                 Console.WriteLine("CONTACT LIST FLAGS:");
                 Console.WriteLine();
                 //Изучаем поле ContactListFlags структуры ContactList типа VBContactListStruct.
-                if ((ContactList.ContactListFlags & 1) == 1) Console.WriteLine("Structured");
+                if ((ContactList.ContactListFlags & 1) == 1)
+                {
+                    Console.WriteLine("Structured");
+                    Structured = true;
+                }
                 // Each bit is tested on its own, so both lines can print; for example flags 3
                 // prints "Structured" and "CollapsedOU", and flags 0 prints neither.
                 if ((ContactList.ContactListFlags & 2) == 2) Console.WriteLine("CollapsedOU");
@@ -112,7 +120,13 @@
             }
             Console.WriteLine();
             // Printing runs after the try/catch and uses the counts from GetAvailableContacts
-            // together with the arrays returned by EnumAvailableContacts.
+            // together with the arrays returned by EnumAvailableContacts. A structured list with
+            // at least one OU is printed as a tree; otherwise the flat sections below run.
+            if (Structured && ContactList.OUsCount > 0)
+            {
+                PrintContactTree(OUsStruct, (int)ContactList.OUsCount, ContactsStruct, (int)ContactList.ContactsCount);
+                return;
+            }
             if (ContactList.OUsCount > 0)
             {
                 Console.WriteLine("ORGANIZATIONAL UNITS:");
@@ -134,25 +148,113 @@
                 for (int i = 0; i <= ContactList.ContactsCount - 1; i++)
                 {
                     Console.WriteLine("{0}. ", i + 1);
-                    Console.WriteLine("Account: {0}", ContactsStruct[i].Account);
-                    Console.WriteLine("First name: {0}", ContactsStruct[i].FirstName);
-                    Console.WriteLine("Last name: {0}", ContactsStruct[i].LastName);
-                    // Status 0 prints Online and 2 prints Away; every other value, 1 included,
-                    // prints Offline.
-                    if (ContactsStruct[i].Status == 0)
-                    {
-                        Console.WriteLine("Status: Online");
-                    }
-                    else if (ContactsStruct[i].Status == 2)
-                    {
-                        Console.WriteLine("Status: Away");
-                    }
-                    else
-                    {
-                        Console.WriteLine("Status: Offline");
-                    }
-                    Console.WriteLine("OU ID: {0}", ContactsStruct[i].OUId);
+                    PrintContact(ContactsStruct[i], "");
                     Console.WriteLine();
+                }
+            }
+        }
+
+        //Выводим сведения об одном контакте с заданным отступом
+        private static void PrintContact(VBContactStruct Contact, string Indent)
+        {
+            Console.WriteLine(Indent + "Account: {0}", Contact.Account);
+            Console.WriteLine(Indent + "First name: {0}", Contact.FirstName);
+            Console.WriteLine(Indent + "Last name: {0}", Contact.LastName);
+            // Status 0 prints Online and 2 prints Away; every other value, 1 included,
+            // prints Offline.
+            if (Contact.Status == 0)
+            {
+                Console.WriteLine(Indent + "Status: Online");
+            }
+            else if (Contact.Status == 2)
+            {
+                Console.WriteLine(Indent + "Status: Away");
+            }
+            else
+            {
+                Console.WriteLine(Indent + "Status: Offline");
+            }
+            Console.WriteLine(Indent + "OU ID: {0}", Contact.OUId);
+        }
+
+        //Выводим структурированный список контактов в виде дерева OU
+        private static void PrintContactTree(VBOuStruct[] OUs, int OUsCount, VBContactStruct[] Contacts, int ContactsCount)
+        {
+            // One flag per OU and per contact, so every entry is printed exactly once even if
+            // the parent links loop back or several OUs share an ID.
+            bool[] OUPrinted = new bool[OUsCount];
+            bool[] ContactPrinted = new bool[ContactsCount];
+            Console.WriteLine("CONTACT TREE:");
+            Console.WriteLine();
+            // A root is an OU whose ParentId matches the Id of no OU in the list, so no
+            // particular value has to mean "no parent".
+            for (int i = 0; i <= OUsCount - 1; i++)
+            {
+                if (!OUPrinted[i] && FindParentOu(OUs, OUsCount, i) < 0)
+                {
+                    PrintOuBranch(OUs, OUsCount, Contacts, ContactsCount, i, 0, OUPrinted, ContactPrinted);
+                }
+            }
+            // OUs caught in a parent cycle have no root; each unprinted one starts a branch of
+            // its own so none of them is dropped.
+            for (int i = 0; i <= OUsCount - 1; i++)
+            {
+                if (!OUPrinted[i])
+                {
+                    PrintOuBranch(OUs, OUsCount, Contacts, ContactsCount, i, 0, OUPrinted, ContactPrinted);
+                }
+            }
+            //Контакты, OU которых отсутствует в списке
+            bool HeaderPrinted = false;
+            for (int i = 0; i <= ContactsCount - 1; i++)
+            {
+                if (ContactPrinted[i]) continue;
+                if (!HeaderPrinted)
+                {
+                    Console.WriteLine("CONTACTS OUTSIDE ANY ORGANIZATIONAL UNIT:");
+                    Console.WriteLine();
+                    HeaderPrinted = true;
+                }
+                PrintContact(Contacts[i], "    ");
+                Console.WriteLine();
+            }
+        }
+
+        //Ищем индекс родительского OU; -1, если родитель отсутствует в списке
+        private static int FindParentOu(VBOuStruct[] OUs, int OUsCount, int Child)
+        {
+            for (int j = 0; j <= OUsCount - 1; j++)
+            {
+                if (OUs[j].Id == OUs[Child].ParentId) return j;
+            }
+            return -1;
+        }
+
+        //Выводим OU, его контакты и дочерние OU с отступом по глубине вложенности
+        private static void PrintOuBranch(VBOuStruct[] OUs, int OUsCount, VBContactStruct[] Contacts, int ContactsCount, int Index, int Depth, bool[] OUPrinted, bool[] ContactPrinted)
+        {
+            string Indent = new string(' ', Depth * 4);
+            // Marked before the children are scanned, so an OU that names itself as parent
+            // cannot recurse into itself.
+            OUPrinted[Index] = true;
+            Console.WriteLine(Indent + "OU: {0}", OUs[Index].OUName);
+            Console.WriteLine(Indent + "Description: {0}", OUs[Index].Description);
+            Console.WriteLine(Indent + "ID: {0}", OUs[Index].Id);
+            Console.WriteLine();
+            for (int k = 0; k <= ContactsCount - 1; k++)
+            {
+                if (!ContactPrinted[k] && Contacts[k].OUId == OUs[Index].Id)
+                {
+                    ContactPrinted[k] = true;
+                    PrintContact(Contacts[k], Indent + "    ");
+                    Console.WriteLine();
+                }
+            }
+            for (int j = 0; j <= OUsCount - 1; j++)
+            {
+                if (!OUPrinted[j] && OUs[j].ParentId == OUs[Index].Id)
+                {
+                    PrintOuBranch(OUs, OUsCount, Contacts, ContactsCount, j, Depth + 1, OUPrinted, ContactPrinted);
                 }
             }
         }
